The fake scheduler's host asks the system for a free loopback port, lets go of it, and only then opens its endpoint there. If another process takes the port in between, opening fails and the test that wanted the host fails too, for a reason unrelated to the client it checks. Losing that race should not fail a test: the host should still come up, on another port, with Puerto giving the port really in use. Any other failure to open must surface at once, as today, and a machine that keeps refusing ports must still end in an error.

The constructor of Host takes its port from PuertoLibre, builds a ServiceHost for an address containing that number, and calls Open by reflection. PuertoLibre lets the system pick a port by listening on port 0 and stops the listener straight away so that the service host can bind it. From that moment nobody holds the port. Looking up the types, creating the host and adding the endpoint all happen before Open binds it, and any other program on the machine may claim it during that time.

When that happens, the present code has a single attempt and no way back. The exception from Open leaves the constructor wrapped by Invoke, and Puerto keeps a number that belongs to somebody else. PrintSchedulerTests creates its Host in a field initialiser, so the failure lands on whichever test is being set up and says nothing about the print client.

Holding the listener open until the service binds would be the obvious way to close the gap, but the service host needs the port to itself, and that is why the listener is stopped in the first place. A fixed port would only swap a rare collision for a more likely one when two runs overlap. Since the race cannot be removed from here, I want to recover from losing it: ask for another port and try again.

Each attempt needs its own ServiceHost as well as its own port. The endpoint address is built from Puerto, and a communication object whose Open has failed cannot be opened a second time. So the port choice, the creation of the host, the endpoint and the Open call all belong inside the loop, while the two type lookups can stay ahead of it. Before going round again I abort the failed host through the existing Dispose, which already does exactly that. The field is readonly and Puerto has only a getter, but both may be assigned repeatedly within the constructor, so the public shape of Host does not move.

The retry has to be narrow. A missing assembly, a bad contract or a binding problem would fail the same way five times over, and repeating it only delays the message. What separates a taken port is a SocketException with the code AddressAlreadyInUse, but it does not arrive bare: reflection wraps it in a TargetInvocationException, and WCF probably adds a layer of its own. Looking at the innermost exception through GetBaseException copes with any depth of wrapping and avoids resolving one more WCF type by name. An exception filter suits this, because when the condition is false the exception carries on untouched, in the same form a caller gets today.

Suppose PuertoLibre returns 50123 and another process binds it before Open. Today the constructor throws and there is no host. With the loop, the first attempt ends in AddressAlreadyInUse with intento at 1, the host is aborted, PuertoLibre is asked again, and if it gives 50140 and Open succeeds, Puerto reads 50140 and the endpoint address carries the same number. If instead Open fails with an InvalidOperationException that has no socket error beneath it, the filter is false on the first attempt and the exception leaves at once, as it does now.

There must also be an end to it. I settle on five attempts: a lost race is rare, so losing five in a row points to something wrong with the machine that a test run should report. On the fifth, intento is no longer below the limit, and the bind failure goes out to the caller. In the ordinary case the first Open succeeds and the constructor returns with no further work.

The comment on PuertoLibre should also say that the port is not reserved, since the method is public and another caller might assume it is. A direct test of the race would need a way to occupy the port between the two steps, and I do not want to open a seam in the fake just for that. What is worth checking is that a client can connect on the Puerto that Host reports, which the existing tests probably do already.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the print scheduler over net.tcp so tests can check what a client sends and what
  * it makes of the replies. Host clears the shared records, takes a free loopback port, and opens
- * the endpoint. Each submit call keeps its task in a static field and returns the task ID. The
+ * the endpoint, moving to another port if something else takes that one first. Each submit call
+ * keeps its task in a static field and returns the task ID. The
  * matching Get call then changes that same task object into a finished one and returns it. A Get
  * therefore needs its submit to have run first in the same test, and the tests afterwards read the
  * static fields to see what arrived.
@@ -50,6 +51,10 @@
 
         public sealed class Host : IDisposable
         {
+            /// <summary>
+            /// How many ports the constructor tries before it lets the bind failure through.
+            /// </summary>
+            private const int Intentos = 5;
             private readonly object host;
 
             public int Puerto { get; }
@@ -61,21 +66,43 @@
                 sondeos.Clear();
                 Borradas.Clear();
                 Ordenes.Clear();
-                Puerto = PuertoLibre();
                 Type tipoHost = Type.GetType("System.ServiceModel.ServiceHost" + ServiceModel, true);
                 Type tipoBinding = Type.GetType("System.ServiceModel.Channels.Binding" + ServiceModel, true);
-                // No base addresses are given, because the endpoint below is added with an
-                // absolute net.tcp address.
-                host = Activator.CreateInstance(tipoHost, typeof(ServicioFalso), new Uri[0]);
-                // The exact parameter types pick the AddServiceEndpoint(Type, Binding, string)
-                // overload, and the NetTcpBinding instance is passed as its Binding.
-                tipoHost.GetMethod("AddServiceEndpoint", new[] { typeof(Type), tipoBinding, typeof(string) }).Invoke(host, new[]
+                // Another process can take the port between PuertoLibre and Open. Each try then
+                // needs a new host too, because one that failed to open cannot be opened again.
+                for (int intento = 1; ; intento++)
                 {
-                    typeof(IPrintSchedulerService),
-                    Activator.CreateInstance(Type.GetType("System.ServiceModel.NetTcpBinding" + ServiceModel, true)),
-                    "net.tcp://127.0.0.1:" + Puerto + "/PrintScheduler/Service"
-                });
-                tipoHost.GetMethod("Open", Type.EmptyTypes).Invoke(host, null);
+                    Puerto = PuertoLibre();
+                    // No base addresses are given, because the endpoint below is added with an
+                    // absolute net.tcp address.
+                    host = Activator.CreateInstance(tipoHost, typeof(ServicioFalso), new Uri[0]);
+                    // The exact parameter types pick the AddServiceEndpoint(Type, Binding, string)
+                    // overload, and the NetTcpBinding instance is passed as its Binding.
+                    tipoHost.GetMethod("AddServiceEndpoint", new[] { typeof(Type), tipoBinding, typeof(string) }).Invoke(host, new[]
+                    {
+                        typeof(IPrintSchedulerService),
+                        Activator.CreateInstance(Type.GetType("System.ServiceModel.NetTcpBinding" + ServiceModel, true)),
+                        "net.tcp://127.0.0.1:" + Puerto + "/PrintScheduler/Service"
+                    });
+                    try
+                    {
+                        tipoHost.GetMethod("Open", Type.EmptyTypes).Invoke(host, null);
+                        return;
+                    }
+                    catch (Exception ex) when (intento < Intentos && PuertoOcupado(ex))
+                    {
+                        Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Invoke wraps what Open throws and WCF may wrap it again, so the innermost exception
+            /// is the one that tells a taken port from any other failure.
+            /// </summary>
+            private static bool PuertoOcupado(Exception ex)
+            {
+                return ex.GetBaseException() is SocketException error && error.SocketErrorCode == SocketError.AddressAlreadyInUse;
             }
 
             public void Dispose()
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// Port 0 makes the system pick a free port. The listener is stopped straight away so the
-        /// service host can bind that port.
+        /// service host can bind that port. Nothing reserves the port after that, so another process
+        /// can still take it before the caller binds it.
         /// </summary>
         public static int PuertoLibre()
         {
